Each gimbal handle has a fixed drag speed. Z and X move 0.5 slider units per pixel, Y moves 0.2, and pitch moves 0.5. Pitch also always goes down when the pointer moves up. Anyone who finds a handle too twitchy or too sluggish, or expects the opposite pitch direction, has to change code to fix it. Each handle's drag speed, and the pitch direction, should be adjustable in the Inspector and from scripts that set up the component. Today's values must remain the defaults so current scenes feel exactly the same.

All four drag handlers follow the same pattern. Each takes the pixel delta between `mousePosInScreenCoords` and the saved baseline, multiplies it by a literal, adds the result to or subtracts it from the slider's value, clamps it, writes the slider and calls Main's change handler. The literals are 0.5f in `OnZDrag` (in both branches of the yaw test), 0.2f in `OnYDrag`, 0.5f in `OnXDrag` (both branches again) and 0.5f in `OnPitchDrag`. These numbers set how the handles feel under the pointer, and nothing outside the code can change them.

That is a user interface problem rather than a logic bug. Drag speed is a feel setting that someone tunes by trying it in the editor, not by recompiling. The ranges of the sliders probably differ per axis, and the Y factor is already smaller than the rest, which suggests it was tuned by hand once. Anyone who wants to tune it again has to find the right literal, and for Z and X has to change it in two places consistently.

Pitch has a second fixed choice. It computes `saveLastMouseY - mousePosInScreenCoords.y`, so moving the pointer up lowers pitch, and the comment above that line says so. Some people expect the reverse, the way many camera controls offer an "invert" option. That choice should be a toggle, not a code change.

I plan to add public fields to the component: one sensitivity per handle and a boolean that inverts the pitch drag. Each field gets a `[Tooltip]`, the sensitivities get a `[Range]` slider, and a `[Header]` groups them, so they appear as a labelled section in the Inspector. I use public fields rather than `[SerializeField] private` because the class already exposes `rotaryCameraOrigin` publicly in camelCase. The setup code also adds this component at runtime with `root.AddComponent<HandleGimbalDrag>()`, so a script that wants a different feel can simply assign the fields after that call. Field initializers still run for components added by `AddComponent`, so the defaults apply there too.

The initializers are the current literals: `zDragSensitivity = 0.5f`, `yDragSensitivity = 0.2f`, `xDragSensitivity = 0.5f`, `pitchDragSensitivity = 0.5f`, and `invertPitchDrag = false`. With those values every handler computes exactly what it computes now, so existing scenes and the runtime setup see no change until someone moves a value. The field names are new, so nothing else in the program depends on them, and no existing member is renamed.

I considered a single shared sensitivity with a separate factor for Y. That would keep the Y special case hidden in code, which is exactly the awkwardness I want to remove. Four named values match the four handles a user actually grabs.

The `[Range]` bounds are 0.01 to 2. The lower bound keeps the Inspector slider from making a handle dead by accident. The upper bound is four times the current largest default, enough to make a handle feel much faster. The attribute only limits the Inspector widget. A script can still assign any float, and the existing `Mathf.Clamp` against each slider's `minValue` and `maxValue` still keeps the result inside the slider's range whatever the sensitivity is. A negative value from code would simply reverse that axis. I leave that alone rather than adding checks the task does not ask for.

For Z and X, both branches of the yaw test must use the same field, or the handle would speed up or slow down as the camera crosses the start angle. Take a yaw of 350 degrees and a 10-pixel drag to the right. `OnZDrag` maps the yaw to -10, and -10 minus -23 is 13, which is greater than zero, so the first branch runs. The Z slider currently rises by 5. With `zDragSensitivity` set to 1 it rises by 10, and if the camera turns to the other side the second branch lowers it by 10 instead of 5. The direction logic and the -113 to 67 window in `OnXDrag` are untouched, so their comments stay true.

For pitch, I compute the delta first, negate it when `invertPitchDrag` is set, and then add it. With a 10-pixel upward move, last minus current is -10, and times 0.5 gives a pitch change of -5, as today. With the toggle on, the change is +5. The comment above that code currently states the direction as a fact, so I rewrite it to name the default and the toggle. The header comment at the top of the class says each handler "scales it", which stays true but is now incomplete. I extend it to say the scale is per axis and that the sensitivities and pitch direction can be edited in the Inspector.

The baseline handling does not change. `OnPointerDown` still stores the sample, and each handler still moves `saveLastMouseX` or `saveLastMouseY` to the current sample afterwards. The sensitivity only multiplies the delta and never touches the baseline, so changing a value in the middle of a drag takes effect on the next event without any jump.

A test should pin down three things. With default field values, each handler changes its slider by the same amount as the old literal for a given pixel delta. Changing one sensitivity scales only that handle, and for Z and X it does so in both yaw branches. `invertPitchDrag` flips the sign of the pitch change and leaves the clamp behaviour the same at the slider's bounds.

@@ -2,9 +2,11 @@
  * Turns pointer drags on gimbal handles into changes of the X, Z, Y and pitch sliders held by the
  * attached Main component. Update samples the mouse each frame as display-relative coordinates,
  * and OnPointerDown stores that sample as the baseline. Each drag handler takes the pixel delta
- * since the baseline, scales it, clamps it to the slider's range, writes the slider, calls Main's
- * matching change handler and then moves the baseline to the current sample. OnPointerDown must
- * run before the first drag of a gesture, or the first delta is measured from an old position.
+ * since the baseline, scales it by that axis's drag sensitivity, clamps it to the slider's range,
+ * writes the slider, calls Main's matching change handler and then moves the baseline to the
+ * current sample. OnPointerDown must run before the first drag of a gesture, or the first delta
+ * is measured from an old position. The sensitivities and the pitch direction are public fields
+ * shown in the Inspector, so the feel of each handle can be tuned without touching this code.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -14,6 +16,38 @@
 {
     private Main main;
     public Transform rotaryCameraOrigin;
+
+    [Header("Drag sensitivity (slider units per pixel)")]
+    /// <summary>
+    /// Slider units the Z handle moves for each pixel of horizontal pointer travel.
+    /// </summary>
+    [Tooltip("How far the Z slider moves for each pixel the pointer travels horizontally while dragging the Z handle.")]
+    [Range(0.01f, 2f)]
+    public float zDragSensitivity = 0.5f;
+    /// <summary>
+    /// Slider units the Y handle moves for each pixel of vertical pointer travel.
+    /// </summary>
+    [Tooltip("How far the Y slider moves for each pixel the pointer travels vertically while dragging the Y handle.")]
+    [Range(0.01f, 2f)]
+    public float yDragSensitivity = 0.2f;
+    /// <summary>
+    /// Slider units the X handle moves for each pixel of horizontal pointer travel.
+    /// </summary>
+    [Tooltip("How far the X slider moves for each pixel the pointer travels horizontally while dragging the X handle.")]
+    [Range(0.01f, 2f)]
+    public float xDragSensitivity = 0.5f;
+    /// <summary>
+    /// Slider units the pitch handle moves for each pixel of vertical pointer travel.
+    /// </summary>
+    [Tooltip("How far the pitch slider moves for each pixel the pointer travels vertically while dragging the pitch handle.")]
+    [Range(0.01f, 2f)]
+    public float pitchDragSensitivity = 0.5f;
+    /// <summary>
+    /// When true, moving the pointer up raises pitch instead of lowering it.
+    /// </summary>
+    [Tooltip("When enabled, moving the pointer up raises pitch instead of lowering it.")]
+    public bool invertPitchDrag = false;
+
     private Vector3 mousePosInScreenCoords;
     private float saveLastMouseX; //x position, in pixels, since last frame
     private float saveLastMouseY; //y position, in pixels, since last frame
@@ -47,10 +81,10 @@
         // -10, and -10 - (-23) = 13 > 0, so dragging right raises Z.
         if (((rotaryCameraOrigin.eulerAngles.y > 180) ? rotaryCameraOrigin.eulerAngles.y - 360 : rotaryCameraOrigin.eulerAngles.y) - signedAngleOfCameraAtStart > 0)
         {
-            newValue = main.sliderZ.value + (mousePosInScreenCoords.x - saveLastMouseX) * 0.5f;
+            newValue = main.sliderZ.value + (mousePosInScreenCoords.x - saveLastMouseX) * zDragSensitivity;
         }
         else {
-            newValue = main.sliderZ.value - (mousePosInScreenCoords.x - saveLastMouseX) * 0.5f;
+            newValue = main.sliderZ.value - (mousePosInScreenCoords.x - saveLastMouseX) * zDragSensitivity;
         }
         
         newValue = Mathf.Clamp(newValue, main.sliderZ.minValue, main.sliderZ.maxValue);
@@ -61,7 +95,7 @@
     }
     public void OnYDrag(BaseEventData bed)
     {
-        float newValue = main.sliderY.value + (mousePosInScreenCoords.y - saveLastMouseY) * 0.2f;
+        float newValue = main.sliderY.value + (mousePosInScreenCoords.y - saveLastMouseY) * yDragSensitivity;
         newValue = Mathf.Clamp(newValue, main.sliderY.minValue, main.sliderY.maxValue);
 
         main.sliderY.value = newValue;
@@ -76,11 +110,11 @@
         // is between -113 and 67, and is inverted outside that range.
         if (angle < 90f + signedAngleOfCameraAtStart && angle > -90f+ signedAngleOfCameraAtStart)
         {
-            newValue = main.sliderX.value + (mousePosInScreenCoords.x - saveLastMouseX) * 0.5f;
+            newValue = main.sliderX.value + (mousePosInScreenCoords.x - saveLastMouseX) * xDragSensitivity;
         }
         else
         {
-            newValue = main.sliderX.value - (mousePosInScreenCoords.x - saveLastMouseX) * 0.5f;
+            newValue = main.sliderX.value - (mousePosInScreenCoords.x - saveLastMouseX) * xDragSensitivity;
         }
         newValue = Mathf.Clamp(newValue, main.sliderX.minValue, main.sliderX.maxValue);
 
@@ -90,8 +124,14 @@
     }
     public void OnPitchDrag(BaseEventData bed)
     {
-        // The delta is last minus current, so moving the mouse up (larger y) lowers pitch.
-        float newValue = main.sliderPitch.value + (saveLastMouseY - mousePosInScreenCoords.y) * 0.5f;
+        // The delta is last minus current, so by default moving the mouse up (larger y) lowers
+        // pitch. Setting invertPitchDrag flips the sign so moving the mouse up raises pitch.
+        float pitchDelta = (saveLastMouseY - mousePosInScreenCoords.y) * pitchDragSensitivity;
+        if (invertPitchDrag)
+        {
+            pitchDelta = -pitchDelta;
+        }
+        float newValue = main.sliderPitch.value + pitchDelta;
         newValue = Mathf.Clamp(newValue, main.sliderPitch.minValue, main.sliderPitch.maxValue);
 
         main.sliderPitch.value = newValue;
